A file can only be brought into a material page through the import button. A user who already has the document open in a folder window must browse to it again, for every node. Let the user drop a file onto the page and have it imported under the same checks as a picked file.

Only a single file of an importable type should be accepted, and only while importing is possible and no import is running. If the node already holds a document, ask before replacing it. The size hint should mention dropping. Button imports must behave as before.

All the import work hangs off `DoImportFile`, which takes nothing but a path. It starts with the attribute check that shows W007, takes the extension, asks for the size limit, and goes on from there. Nothing in that signature cares whether the path comes from a file dialog. What is missing is a second way to supply the path, so the feature is mostly about receiving a drop safely and handing the path to the method that already exists.

The need is plain from how the page is used. A bid is made of many nodes, and each wants its own document. Users probably keep those documents together in one folder, so browsing to that folder again for every node is repeated effort. Dropping a file from an open folder window removes that step and leaves the import rules alone.

`mainPanel` is the natural drop target. `ShowLoad` has two paths, one that calls `SetButtonView_GLT` and one that calls `base.ShowLoad`, and since importing is overridden for both, dropping should work on both. I switch it on right beside each of those calls. On the first path that comes before the `InitDoc2Pdf` check, which matters: if preparing the old PDF fails, importing a fresh file is exactly what the user wants to do next, so the drop must already be available.

`ShowLoad` can run more than once on the same control, and attaching handlers blindly would make one drop import twice. Detaching each handler before attaching it keeps exactly one subscription however often the page loads. A separate flag for having attached them would also work, but it is one more piece of state to keep right for no gain.

The drop has to know which types are importable while the mouse is still moving, so that the cursor can refuse a wrong file. Today the nine types that go through conversion are spelled out in one long condition inside the import. Copying that list for the drop check would let the two drift apart, so I put it in `convertExts` and have the import test against the same array. The types stored directly, pdf and ofd, go in a second short array used by the drop check. Array membership gives the same answer as the chain of comparisons, because both compare the lowercased extension exactly.

The extension itself must also be computed one way. The present expression takes everything after the last dot and lowercases it. I move it unchanged into `GetFileExt`. For `D:\bid\Plan.DOCX` the import gets `docx` today and still gets `docx`, and the drop check now gets the same value and accepts the file. For `D:\bid\notes.txt` both give `txt`, which is in neither array, so the drop shows the refusing cursor and no import starts. For `D:\bid\README` the expression yields the whole lowercased path, which also matches nothing.

More than one file is refused outright. A node holds one document, and choosing the first of several dropped files would depend on the order the folder window reports them, which the user cannot predict. A folder named `old.pdf` would pass an extension test, so the check also asks `File.Exists`, which is false for directories. Data that carries no file list, such as dragged text, gives a null array and is refused the same way.

Whether a drop may start depends on the state of the page. I use `IsOnGen`, the flag that already stops `ShowLoad` on the first path, together with the visibility and enabled state of `btnImportFile`. If the user cannot press the button, a drop should not get around that. I read these at drag time and not at load time, because a control reports itself invisible until its parent is shown, and a value taken during loading could be wrong for good.

A running import is the harder case. The import shows an overlay on `mainPanel` and reports progress, and if progress handling lets window messages through, a second drop could arrive halfway and rewrite the PDF for the same node. So `DoImportFile` becomes a thin wrapper that raises `isImporting`, runs the existing body under the name `ImportToNode`, and lowers the flag in a `finally`. The body has many early returns, and the wrapper covers all of them without touching any. Button imports raise the flag too, so a drop cannot cut into them, while the button itself is never refused by it.

I do not run the import inside the drop event. The program the file is dragged from waits until that event returns, so its window would appear to hang throughout the conversion, and an exception thrown there can be lost on the way back through the drag-and-drop layer. Posting the work with `BeginInvoke` on `mainPanel` lets the drag finish first and makes errors surface as they do for a click. The cost is a small gap in which the state may change, so `ImportDroppedFile` checks again whether a drop is allowed and whether the file is still there. That second check is useful for files dragged out of an archive tool, which may delete its temporary copy as soon as the drop completes. The user then gets a message asking to save the file locally first.

With the button, the user picks a file deliberately. A drop can happen by a slip of the mouse, and replacing a finished document that way would be unpleasant. So when `IsNodeComplete` says the node already has its document, the drop asks first, with No as the default answer. An empty node imports straight away. I raise `isImporting` before the question appears, because a page can still receive drops while a message box is open, and a second question on top of the first would be confusing. The button gets no such question, which keeps its behaviour as it is.

A feature nobody can see is of little use, so the size hint gains a short clause saying that a file can be dropped onto the page. I append it after the 200M special case has had its say, so every variant of the hint carries it and the limits keep their wording. With that special case the label reads 请导入不大于200M的文件，也可直接将文件拖入本页面. The label is wider as a result, and the tooltip is built from the same `tipMsg`, so it repeats the longer text.

Two things remain to be checked in the running program. If the preview control inside the panel registers its own drop target, it will take drops over its area, and only the rest of the panel will respond. It is also worth confirming that the button's handler does nothing important between choosing the file and calling `DoImportFile`, since a drop goes there directly. Separately, Windows refuses drops from a normal folder window into a program running with raised rights, and nothing on this page can change that.

A test should pin the drop check first: one `Plan.DOCX` accepted, one `notes.txt` refused, two PDFs together refused, a directory named `old.pdf` refused. Next, loading the page twice and dropping one file must import once. Answering No on a completed node must leave its stored document alone, and a later drop must still work, which shows that the flag is lowered. Finally, an import that returns early, for example on an oversized file, must also leave the page ready for the next drop.

@@ -2,7 +2,8 @@
  * Imports a material file into the current project node and displays it. When the project-info
  * entry 招标文件公司 holds a non-empty value other than one specific name, loading and the download
  * button follow their own path; otherwise they fall back to the base class. Importing and the size
- * hint are always overridden. An import checks the file size, optionally compressing Word images
+ * hint are always overridden. On either path a single file of a supported type can also be dropped
+ * onto the page to import it. An import checks the file size, optionally compressing Word images
  * first. It then converts or copies the file into a PDF at a temp path named after the node, may
  * turn that into OFD, watermarks it, stores the original and the PDF, and records the file type in
  * TBFiles.
@@ -28,6 +29,20 @@
     [TBUI("25"),TBUI("8")]
     public class MeterialImport : TorveRex.UI.WordShow.MaterialImport
     {
+        /// <summary>
+        /// 需要先转换为PDF的文件类型
+        /// </summary>
+        private static readonly string[] convertExts = { "doc", "docx", "bmp", "png", "jpg", "xls", "xlsx", "wps", "et" };
+
+        /// <summary>
+        /// 无需转换、直接保存的文件类型
+        /// </summary>
+        private static readonly string[] directExts = { "pdf", "ofd" };
+
+        /// <summary>
+        /// 是否正在导入，导入过程中不接受拖入的文件
+        /// </summary>
+        private bool isImporting = false;
 
         public override void ShowLoad()
         {
@@ -42,6 +57,9 @@
                 }
                 ShowSizeLimitTip();
                 this.SetButtonView_GLT();
+                // Enabled before the PDF is prepared, so a failure there still leaves the page
+                // open to a newly dropped file.
+                this.EnableDropImport();
                 // A non-empty string from InitDoc2Pdf means preparing the PDF failed, so the
                 // progress display and overlay are closed and nothing is shown.
                 if (!string.IsNullOrEmpty(this.InitDoc2Pdf(true)))
@@ -67,6 +85,7 @@
             else
             {
                 base.ShowLoad();
+                this.EnableDropImport();
                 // For two specific area names, the payment-voucher node gets an extra red hint
                 // placed to the right of the start-import button.
                 if (this.TBContext.ProjectFileInfo.CurrentProject.AreaName == "DQLianYunGang" || this.TBContext.ProjectFileInfo.CurrentProject.AreaName == "DQLianYunGang7")
@@ -96,17 +115,132 @@
 
         }
 
+        /// <summary>
+        /// 允许将文件拖入页面进行导入
+        /// </summary>
+        private void EnableDropImport()
+        {
+            this.mainPanel.AllowDrop = true;
+            // ShowLoad can run repeatedly; detaching first keeps one drop from importing twice.
+            this.mainPanel.DragEnter -= this.mainPanel_DropImportEnter;
+            this.mainPanel.DragEnter += this.mainPanel_DropImportEnter;
+            this.mainPanel.DragDrop -= this.mainPanel_DropImport;
+            this.mainPanel.DragDrop += this.mainPanel_DropImport;
+        }
+
+        /// <summary>
+        /// 当前是否可以通过拖入文件进行导入
+        /// </summary>
+        private bool CanDropImport()
+        {
+            // A drop is never allowed where the import button itself could not be pressed.
+            return !IsOnGen && !isImporting && btnImportFile.Visible && btnImportFile.Enabled;
+        }
+
+        /// <summary>
+        /// 获取拖入的文件路径，不是单个受支持的文件时返回null
+        /// </summary>
+        private static string GetDropFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // A node holds one document, so several files are refused. File.Exists also rules out
+            // folders, whatever their name ends in.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string fileExt = GetFileExt(files[0]);
+            bool supported = Array.IndexOf(convertExts, fileExt) >= 0 || Array.IndexOf(directExts, fileExt) >= 0;
+            return supported ? files[0] : null;
+        }
+
+        private void mainPanel_DropImportEnter(object sender, DragEventArgs e)
+        {
+            bool accept = CanDropImport() && GetDropFile(e.Data) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void mainPanel_DropImport(object sender, DragEventArgs e)
+        {
+            string filePath = GetDropFile(e.Data);
+            if (filePath == null)
+            {
+                return;
+            }
+            // The drag source waits until this handler returns, so the import is posted and runs
+            // after the drop has finished.
+            this.mainPanel.BeginInvoke(new Action<string>(this.ImportDroppedFile), filePath);
+        }
+
+        /// <summary>
+        /// 导入拖入的文件
+        /// </summary>
+        private void ImportDroppedFile(string filePath)
+        {
+            if (!CanDropImport())
+            {
+                return;
+            }
+            // Raised before any message box, because the page can still receive drops behind one.
+            isImporting = true;
+            try
+            {
+                // Some programs delete their temporary copy as soon as the drop completes.
+                if (!File.Exists(filePath))
+                {
+                    MsgBox.ShowWarning("拖入的文件已不存在，请先将文件保存到本地后再导入！");
+                    return;
+                }
+                if (this.TBContext.ProjectFileInfo.IsNodeComplete(OpenNodeName, this.FileCatalog, 0)
+                    && MessageBox.Show("当前节点已导入文件，是否使用拖入的文件替换？\r\n文件名：" + Path.GetFileName(filePath), "提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                this.DoImportFile(filePath);
+            }
+            finally
+            {
+                isImporting = false;
+            }
+        }
+
+        /// <summary>
+        /// 获取小写的文件扩展名（不含点）
+        /// </summary>
+        private static string GetFileExt(string filePath)
+        {
+            // The extension is everything after the last dot, lowercased, so "Plan.DOCX" gives
+            // "docx". A name without a dot yields the whole lowercased path, which matches no
+            // supported type.
+            return filePath.Substring(filePath.LastIndexOf(".") + 1).ToLower();
+        }
+
         public override void DoImportFile(string filePath)
         {
+            // The flag covers every way out of the import, so drops are refused only while it runs.
+            isImporting = true;
+            try
+            {
+                this.ImportToNode(filePath);
+            }
+            finally
+            {
+                isImporting = false;
+            }
+        }
+
+        /// <summary>
+        /// 检查、转换并保存文件到当前节点
+        /// </summary>
+        private void ImportToNode(string filePath)
+        {
             if (ComFunction.CheckFileAttributes(filePath))
             {
                 new MsgTips("W007").ShowDialog();
                 return;
             }
-            // The extension is everything after the last dot, lowercased, so "Plan.DOCX" gives
-            // "docx". A name without a dot yields the whole lowercased path, which no branch below
-            // accepts.
-            string fileExt = filePath.Substring(filePath.LastIndexOf(".") + 1).ToLower();
+            string fileExt = GetFileExt(filePath);
             // The limit is in megabytes and depends on the template code, the display type and the
             // extension.
             int fileSize = this.TBContext.BasicDB.GetFileSizeLimit(this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode, this.DisplayType, fileExt);
@@ -155,8 +289,7 @@
             // import.
             pdfPath = this.TBContext.TemplateTmpPath + this.OpenNodeName + ".pdf";
             FileOpi.Delete(pdfPath);
-            if (fileExt == "doc" || fileExt == "docx" || fileExt == "bmp" || fileExt == "png" ||
-                fileExt == "jpg" || fileExt == "xls" || fileExt == "xlsx" || fileExt == "wps" || fileExt == "et")
+            if (Array.IndexOf(convertExts, fileExt) >= 0)
             {
                 this.TBContext.FireDoProcess("转PDF中，请耐心等待", new decimal(50), "", -1, false);
                 convertPos = 50;
@@ -297,6 +430,8 @@
             {
                 tipMsg = "请导入不大于200M的文件";
             }
+            // Added last, so every variant of the hint mentions dropping a file.
+            tipMsg += "，也可直接将文件拖入本页面";
             PictureBox pbTip = new PictureBox();
             pbTip.AutoSize = true;
             pbTip.Image = Resources.MaterialTip;
